The badger boss fights the same way from full health to its last hit point. Its walking speed and the gap between spin, burrow and swipe never change, so a fight that is going well for the players just gets longer instead of harder. It should have a second phase. The first time its health drops to half, it should stop for a short roar and not take damage during it. For the rest of the fight it should move faster and recover between attacks more quickly. Its on-screen title should also show that it is enraged. The attacks themselves should keep their current length.

Today the badger's behaviour depends only on badgerMode and three attack timers. Update lowers spinAttackCoolDown, burrowAttackCoolDown, swipeAttackCoolDown and waitTime by the same timing every frame. Think, in Aggroed, walks at calculatedMoveSpeed and picks the spin, burrow or swipe once a timer is at or below zero. Nothing reads hp except the HP bar width, so the fight at 20 HP plays exactly like the fight at 350. I want a one-time enrage when health reaches half. It gets its own short mode and a lasting boost after it.

The awkward part is that the timers do two jobs. Each one is a cooldown, and each one also measures how long its attack mode lasts. Attack sets spinAttackCoolDown to 10. Charging turns into Spinning below 9 (written as 15 - 6), and Spinning ends below 5. SwipeAttack sets the swipe timer to 5 and Swiping ends below 4. The end of Digging sets the burrow timer to 10 and Burrowing ends below 10f - 1f. The easy reading of "faster attacks" is to scale every decrement when enraged, but that would also shorten the spin, the swipe pause and the burrow run. I want the attacks to keep their shape and only the recovery between them to shrink.

So the speed-up applies only while the badger is both enraged and in Aggroed. Update works out a coolDownStep that equals timing, multiplied by enragedCooldownRate (1.5) in that one case, and takes it off the three attack timers. waitTime still drops by plain timing, and so does a new enrageTime. Charging, Spinning, Swiping, Digging and Burrowing are never Aggroed, so inside them the timers move at the old rate and Think's thresholds still mean the same spans. Only the stretch in Aggroed, where the badger walks and waits for a timer to reach zero, gets shorter.

For example, take timing 0.02 and an enraged badger that has just left Swiping with the swipe timer just under 4. Today it needs about 4 more timing units in Aggroed before another swipe, about 200 frames, and 0.02 comes off each frame. Enraged, 0.03 comes off each frame, so it needs about 2.67 units, about 133 frames. After a spin, Think sets burrowAttackCoolDown to 2. That gap drops from 2 units to about 1.33. Neither change alters how long the swipe or spin itself lasts.

The trigger goes at the top of the Aggroed branch in Think. When isEnraged is still false and hp is at or below maxHp times enrageHpFraction (0.5), the badger sets isEnraged, switches to a new Enraging mode and sets enrageTime to enrageDuration (2). It rewinds the sprite, plays the "badgerPain" cue and returns, so it neither walks nor attacks that tick. With maxHp 350 the line is 175, and 175 itself triggers because the test is at-or-below. At 176 nothing happens. Today neither value changes anything.

I check only in Aggroed, not at the start of Think, on purpose. If the check ran in every mode, a hit landing while the badger was underground in Burrowing would cut the burrow short and leave burrowDirection and the sprite in a half-finished state. Charging would also leave the spin timer at 10 with no spin. Waiting for Aggroed means any attack in progress finishes first. At most the enrage arrives one attack late, which is a matter of a few timing units.

The Enraging branch in Think plays the sprite and turns the sparkle emitter on, reusing the effect Waiting already uses. Once enrageTime reaches zero, it goes back to Aggroed, turns the sparkles off and sets burrowAttackCoolDown to 0. The roar therefore leads straight into an attack. On the next Aggroed tick the spin still wins if a target is within 50 and the spin is ready. Otherwise the badger digs at once. That matches the priority order the Aggroed branch already uses, so I do not need a special path.

The badger should not be hurt during the roar. CanBeDamaged and decHp already block damage for Spinning. I widen both conditions to include Enraging, so a direct decHp call during the roar also does nothing. This also means the badger cannot be burst down during a pause when it is not fighting back. Their doc comments mention only spinning, so I update them.

For movement, calculatedMoveSpeed now starts from base.calculatedMoveSpeed and multiplies by enragedSpeedMultiplier (1.25) once isEnraged is set. It then applies the existing times four for Burrowing or Spinning. The base value probably comes from moveSpeed 100, so an enraged walk is probably 125 and an enraged burrow probably 500 per timing unit instead of 400. Burrowing still ends by its timer, so the longer run stays bounded. calculatedAtk is unchanged, so damage stays the same whether enraged or not.

Update needs a sprite branch for Enraging before the Waiting branch. Otherwise it would fall into the final else, which treats every remaining mode as Aggroed and picks a walk sheet. It reuses "MaybeBadgerFlex", which LoadSprites already registers, but it loops at 8 fps. The idle flex plays once at 2 fps, so the roar looks clearly different with no new art. For the HUD, the white title text turns Color.Red once enraged, while the black shadow copy stays as it is. That gives a clear signal without touching the HP bar's source rectangle.

Edge cases: the reset in Update when all four player slots are empty can move the badger from Enraging straight to Waiting. isEnraged is already set, so the roar is simply skipped and the boost stays. It cannot fire a second time, because the trigger requires isEnraged to be false. A badger that loses all its HP in one hit goes through Die as before, and the roar never happens. Healing back above half does not undo the enrage, which is what I want for a phase change. enrageTime also drops every frame outside Enraging, but only Enraging reads it, and the trigger resets it first.

Other comments become wrong and need fixing. The header says Update counts every timer down by the same timing value. The Update summary says the thresholds measure time since the last reset in every case. The enum doc lists the modes and has to mention Enraging. The header and summary become correct once they describe the Aggroed-only speed-up.

Nothing callers rely on changes. EntityManager still builds the badger with a name and location. PlayGame still calls the static LoadSprites, which registers no new sprite pairs. ToScriptFormat still writes the same record. The enum is private, and the new fields are private, so nothing outside can depend on them. A dungeon test builds each entity kind, MaybeBadger among them, and should still just construct it.

A test should pin down the following. At hp equal to half of maxHp, one Aggroed Think switches to Enraging, and just above half it does not. During Enraging decHp leaves hp unchanged. After enrageTime runs out the mode is Aggroed with the burrow timer at zero, and a second drop below half causes no second roar. When enraged in Aggroed, one Update lowers the swipe timer by 1.5 times timing. In Swiping it still drops by plain timing, so a swipe still ends once the timer falls below 4.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss enemy as a mode state machine. Think reads the cooldown timers and the current
  * MaybeBadgerMode and picks one action: waiting, walking toward a target, winding up a spin that
- * pulls players in and flings them, a dig-burrow-rise charge, or a two-slash swipe. Update runs
- * the base update and counts every timer down by the same timing value. It also picks the sprite
+ * pulls players in and flings them, a dig-burrow-rise charge, or a two-slash swipe. Once HP falls
+ * to half, a one-time roar enrages it for the rest of the fight. Update runs the base update and
+ * counts the timers down by timing, with the attack timers running faster while an enraged badger
+ * walks between attacks. It also picks the sprite
  * and sound for the current mode, applies and decays knock-back on players, and falls back to
  * Waiting when no player slot holds a player. Each mode resets a timer when it starts, and Think
  * ends the mode once that timer drops below a threshold just under its reset value, so every mode
@@ -74,6 +76,31 @@
         /// are empty.
         /// </summary>
         private float waitTime;
+        /// <summary>
+        /// Set once, the first time Think finds HP at or below enrageHpFraction of maxHp while
+        /// Aggroed. It stays set for the rest of the fight, even through a reset to Waiting.
+        /// </summary>
+        private bool isEnraged;
+        /// <summary>
+        /// Counts down every Update; the Enraging roar ends once it reaches zero.
+        /// </summary>
+        private float enrageTime;
+        /// <summary>
+        /// Share of maxHp at or below which the badger enrages.
+        /// </summary>
+        private static float enrageHpFraction = 0.5f;
+        /// <summary>
+        /// Length of the Enraging roar, in timing units.
+        /// </summary>
+        private static float enrageDuration = 2f;
+        /// <summary>
+        /// Multiplies the base move speed once enraged, before the Burrowing and Spinning factor.
+        /// </summary>
+        private static float enragedSpeedMultiplier = 1.25f;
+        /// <summary>
+        /// How fast the attack timers count down while an enraged badger is Aggroed.
+        /// </summary>
+        private static float enragedCooldownRate = 1.5f;
 
         /// <summary>
         /// Knock-back velocity per player slot 0..3. The spin sets it to length 500 when it flings
@@ -84,46 +111,52 @@
         /// <summary>
         /// Waiting idles, Aggroed walks and chooses attacks, Charging winds up the spin, Spinning
         /// pulls and flings players, and Swiping waits out a slash. Digging, Burrowing and Rising
-        /// form the underground charge in that order.
-        /// </summary>
-        private enum MaybeBadgerMode { Waiting, Aggroed, Charging, Spinning, Swiping, Digging, Burrowing, Rising};
-        /// <summary>
-        /// The badger cannot be damaged for the whole Spinning mode; every other mode defers to the
-        /// base rule.
+        /// form the underground charge in that order. Enraging is the one-time roar at half HP.
+        /// </summary>
+        private enum MaybeBadgerMode { Waiting, Aggroed, Charging, Spinning, Swiping, Digging, Burrowing, Rising, Enraging};
+        /// <summary>
+        /// The badger cannot be damaged for the whole Spinning or Enraging mode; every other mode
+        /// defers to the base rule.
         /// </summary>
         public override bool CanBeDamaged
         {
             get
             {
-                if (badgerMode == MaybeBadgerMode.Spinning)
+                if (badgerMode == MaybeBadgerMode.Spinning || badgerMode == MaybeBadgerMode.Enraging)
                     return false;
                 else
                     return base.CanBeDamaged;
             }
         }
         /// <summary>
-        /// Ignores HP loss while spinning, matching CanBeDamaged, so a direct call cannot hurt the
-        /// badger mid-spin either.
+        /// Ignores HP loss while spinning or enraging, matching CanBeDamaged, so a direct call
+        /// cannot hurt the badger in those modes either.
         /// </summary>
         public override void decHp(float value)
         {
-            if(!(badgerMode == MaybeBadgerMode.Spinning))
+            if(!(badgerMode == MaybeBadgerMode.Spinning || badgerMode == MaybeBadgerMode.Enraging))
                 base.decHp(value);
         }
             
         /// <summary>
-        /// Quadruples the base speed while Burrowing or Spinning; the burrow movement in Think
-        /// reads this value, so the charge covers four times the walking distance per tick.
+        /// Raises the base speed by enragedSpeedMultiplier once enraged, then quadruples it while
+        /// Burrowing or Spinning; the burrow movement in Think reads this value, so the charge
+        /// covers four times the walking distance per tick.
         /// </summary>
         public override float calculatedMoveSpeed
         {
             get
             {
+                float speed = base.calculatedMoveSpeed;
+                if (isEnraged)
+                {
+                    speed *= enragedSpeedMultiplier;
+                }
                 if (badgerMode == MaybeBadgerMode.Burrowing || badgerMode == MaybeBadgerMode.Spinning)
                 {
-                    return base.calculatedMoveSpeed * 4;
-                }
-                return base.calculatedMoveSpeed;
+                    return speed * 4;
+                }
+                return speed;
             }
         }
         /// <summary>
@@ -249,19 +282,27 @@
             }
         }
         /// <summary>
-        /// Timers drop here every frame whatever the mode, so Think's thresholds measure time since
-        /// each timer was last reset. The mode branches only choose animation and sound. Think
-        /// makes the mode changes, except the reset to Waiting below when no players remain.
+        /// Timers drop here every frame whatever the mode. Outside an enraged Aggroed stretch they
+        /// drop by timing, so Think's thresholds for attack modes measure time since each timer
+        /// was last reset; while an enraged badger walks between attacks the attack timers drop
+        /// enragedCooldownRate times as fast. The mode branches only choose animation and sound.
+        /// Think makes the mode changes, except the reset to Waiting below when no players remain.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             //Update HP and Statuses and whatnot
             base.Update(gameTime);
             //decrement atk and def cool downs
-            spinAttackCoolDown -= timing;
-            burrowAttackCoolDown -= timing;
-            swipeAttackCoolDown -= timing;
+            // Only the recovery between attacks speeds up when enraged; the spin, swipe and burrow
+            // themselves keep their normal length because their modes are not Aggroed.
+            float coolDownStep = timing;
+            if (isEnraged && badgerMode == MaybeBadgerMode.Aggroed)
+                coolDownStep *= enragedCooldownRate;
+            spinAttackCoolDown -= coolDownStep;
+            burrowAttackCoolDown -= coolDownStep;
+            swipeAttackCoolDown -= coolDownStep;
             waitTime -= timing;
+            enrageTime -= timing;
 
             // Scales the 700-pixel bar width by the hp/maxHp ratio.
             innerHpRect.Width = (int)(700 * (hp/maxHp));
@@ -388,6 +429,16 @@
                 // Runs on every Update while Burrowing, not only when the burrow starts.
                 AudioManager.Play("MaybeBadger_Charge");
             }
+            else if (badgerMode == MaybeBadgerMode.Enraging)
+            {
+                // The roar reuses the flex sheet, looped and played fast so it reads differently
+                // from the slow idle flex.
+                mySprite.SpritePairname = "MaybeBadgerFlex";
+                mySprite.Loop = true;
+                mySprite.Fps = 8f;
+                mySprite.FlipX = false;
+                mySprite.FlipY = false;
+            }
             else if (badgerMode == MaybeBadgerMode.Waiting)
             {
                 // Non-looping flex at 2 frames per second; Think calls Play on it each tick while
@@ -499,7 +550,7 @@
             SpriteManager.DrawString("Tahoma",
              @"A Wolverine Maybe or Some Sort of Large Badger",
              new Vector2(640 - (int)(SpriteManager.GetFontByName("Tahoma").MeasureString(@"A Wolverine Maybe or Some Sort of Large Badger").X / 2), 660),
-             Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
+             isEnraged ? Color.Red : Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
             // Draws the same text in black one pixel right and down, at depth .9999 against the
             // white copy's 1, as a drop shadow.
             SpriteManager.DrawString("Tahoma",
@@ -534,6 +585,20 @@
                     badgerMode = MaybeBadgerMode.Aggroed;
                     AudioManager.Play(GetBadgerCue(nextCue));
                     sparkleEmitter.IsActivated = false;
+                }
+            }
+            //AI for enraging
+            else if (badgerMode == MaybeBadgerMode.Enraging)
+            {
+                // Roars in place with the sparkles on until enrageTime runs out, then comes out of
+                // it with the burrow ready.
+                mySprite.Play();
+                sparkleEmitter.IsActivated = true;
+                if (enrageTime <= 0)
+                {
+                    badgerMode = MaybeBadgerMode.Aggroed;
+                    sparkleEmitter.IsActivated = false;
+                    burrowAttackCoolDown = 0;
                 }
             }
             //AI for spinning
@@ -649,6 +714,18 @@
             //AI for aggroed with melee
             else if (badgerMode == MaybeBadgerMode.Aggroed)
             {
+                // The first time HP is at or below enrageHpFraction of maxHp, the badger stops to
+                // roar instead of walking or attacking this tick. Checking only here means an
+                // attack in progress always finishes first.
+                if (!isEnraged && hp <= maxHp * enrageHpFraction)
+                {
+                    isEnraged = true;
+                    badgerMode = MaybeBadgerMode.Enraging;
+                    enrageTime = enrageDuration;
+                    mySprite.GoToFrame(0);
+                    AudioManager.Play("badgerPain");
+                    return;
+                }
                 // Attacks are checked in priority order each tick. First the spin, when the
                 // closest target is within 50 and the spin is ready. Otherwise the burrow,
                 // whenever its timer is up, whatever the distance. Otherwise the swipe, when the
